Saving a change to a contact detail that its owner already has moves it to the end of the owner's cached list. An edited first phone therefore becomes the last one for as long as the cached entry lives, and for a moment during the save it is missing altogether. An updated item should keep its place, never drop out of view while it is being replaced, and still appear only once. New items should still go to the end. An entry running out in the middle of a cache read or update should cause neither a fresh load during an update nor an empty result for a reader.

AddToCache serves two situations with one recipe. It is called for a brand new contact item and for an existing one that has changed, and in both it first calls RemoveFromCache and then appends the item to the matching list. For a new item that is right. For an existing one it means the item loses its place. The summary comment says so openly: phones [P1, P2] plus an updated P1 become [P2, P1].

This is more than cosmetic, because the cached object is shared. Every reader gets the same ContactInfoOwner, so the shuffled array is what later reads return until the entry runs out. After that the owner is assembled again from the type services, whose order probably has nothing to do with which item was edited last. The same data can therefore show up in one order right after an edit and in another one later, with no change in between that explains it.

The ordering does matter to consumers. The header comment says ordered reads put non-negative preference orders first and negative ones last, so items that share an order, or have none configured, probably fall back on their position in these lists. I know that AbstractContactEntity calls both AddToCache and RemoveFromCache with its OwnerID, so the effect most likely follows from ordinary saves.

The second problem has the same cause. RemoveFromCache writes an array without the item back to the shared object before AddToCache copies the list again and writes one that contains it. Between those two assignments a reader on another thread sees an owner that lacks a phone or address which exists and is merely being updated. The window is short, but nothing requires it: the final array can be computed first and assigned once.

The third point is how these methods consult the cache. AddToCache tests contactCache[ownerId] for null and then goes through GetContactInfoForOwnerInternal to get the object. If the entry runs out between the two, that call loads the whole owner from five services, although the method is meant to do nothing for an owner that is not cached. RemoveFromCache has the same pair of steps, and its comment relies on the cache having just been found to hold the owner.

GetContactInfoForOwnerInternal has a sharper version of this. It checks the indexer for null and then returns a second read of the same indexer. With an expiry in between, the second read can be null, and the caller receives null in place of an owner. Reading once into a local and returning that local closes the gap, and the miss path below it stays as it is.

For the ordering I want one small generic helper that takes the current list, the item and a test for whether an entry is the same item, and returns the finished array. It looks for the first match. Without one it appends. With one it removes all matches and inserts the item at the index it found. Since that index belongs to the first match, nothing before it is removed, so the index is still correct after the removal.

Take phones [P1, P2, P3] and a changed P2. Today the removal leaves [P1, P3] on the shared object, and the append then produces [P1, P3, P2]. With the helper, the match is at index 1, the private copy shrinks to [P1, P3], and inserting at 1 gives [P1, P2, P3] with the new P2 in the middle. Only that last array ever reaches the cached owner. For a new P4 the search yields -1 and the result is [P1, P2, P3, P4], exactly what the append gives now.

I keep the removal of every match instead of overwriting a single slot. The present code promises that adding an item leaves one copy, and overwriting only the first match would weaken that if a list ever held the same ID twice. With [P1, P2, P1] and an updated P1, the helper finds index 0, strips both old entries and returns [P1, P2], so the promise holds and the earliest position wins.

Another route would be to leave AddToCache as it is and sort the list after the append. That needs a sort key, and nothing in these methods offers one that is sure to match the order the type services return. Dropping the whole entry on every save would also settle the order, but it would turn each save into a reload of all five lists on the next read and give up the reason these in-place updates exist. Keeping the position the item already had needs no knowledge about ordering at all.

I pass the identity test in as a predicate because the five types each carry their own ID property: AddressId, PhoneId, InstantMessengerId, EmailId and OtherContactId. A predicate uses the same equality comparison whatever type those IDs have, and it spares me a shared ID member on AbstractContactEntity, which would reach well beyond this job. The type tests in AddToCache stay in their current order, and an item of none of the five types still changes nothing. The signatures of both public methods stay the same, so callers need no change.

RemoveFromCache remains the entry point for real deletions and only changes in how it gets hold of the owner. AddToCache stops calling it, because that call is what exposes the intermediate state. If the owner is not cached, both methods return after a single read. If the entry runs out just after that read, the update lands on an object the cache no longer hands out, which is harmless, since the next reader assembles a fresh one.

I am not trying to make simultaneous updates of the same owner atomic. Two threads that both copy the same list and both write back can still overwrite each other, just as they can now. A lock would have to cover both public methods, and probably the loading path as well to be worth having, so it deserves its own decision. What I do guarantee is that one update never shows a half-finished list of its own making.

Tests should put an owner with known lists into the cache and check a few things. Updating the first, a middle and the last item leaves each where it was, with the new instance in place. A new item goes to the end, and a list holding a duplicate ID ends up with one entry at the earliest position. An owner that is not cached stays uncached after either call. I would run the position check for all five types, since each branch supplies its own comparison and a slip in one would not show in the others. The comments on the cache field, on AddToCache and at the top of the file also need to describe the new behaviour, above all the [P2, P1] example, which stops being true.

@@ -3,7 +3,8 @@
  * other contacts) grouped under an owner ID, and links a folder to an owner through a stored
  * ContactInfoEntity. Reads go through GetContactInfoForOwnerInternal, which fills a shared
  * 30-minute cache keyed by owner ID from the five per-type services. The static AddToCache and
- * RemoveFromCache helpers patch that cached object in place. Folder-based add methods first
+ * RemoveFromCache helpers patch that cached object in place, and an item that is updated keeps its
+ * position in its list. Folder-based add methods first
  * resolve or create the folder's owner, then hand the item to the matching type service. Secured
  * reads filter copies of the cached lists by the current account's groups, and ordered reads put
  * non-negative preference orders first and negative ones last.
@@ -34,7 +35,8 @@
         private const string Contact_Info_View = "vwContactInfoSummary";
         /// <summary>
         /// Holds assembled ContactInfoOwner objects keyed by owner ID, built with two 30-minute
-        /// spans. The code treats a null from the indexer as a miss. Every reader gets the same
+        /// spans. The code treats a null from the indexer as a miss, and each method here reads the
+        /// indexer only once, because an entry can run out between two reads. Every reader gets the same
         /// cached instance, so edits made by AddToCache or RemoveFromCache are seen by later reads
         /// while the entry lives.
         /// </summary>
@@ -206,11 +208,10 @@
         /// </summary>
         public static void RemoveFromCache(string ownerId, AbstractContactEntity item)
         {
-            if (contactCache[ownerId] == null) return;
-
-            // The cache was just found to hold this owner, so this returns the cached instance
-            // rather than assembling a new one.
-            var cachedEntity = GetContactInfoForOwnerInternal(ownerId);
+            // Read once and never through GetContactInfoForOwnerInternal, which would assemble a
+            // new owner if the entry ran out in the meantime.
+            var cachedEntity = contactCache[ownerId];
+            if (cachedEntity == null) return;
 
             if (item is Address)
             {
@@ -247,49 +248,45 @@
 
         /// <summary>
         /// Inserts or replaces an item in the cached owner. It does nothing when the owner is not
-        /// cached, and it removes any entry with the same ID first, so adding one item twice leaves
-        /// a single copy, now at the end of its list. Phones [P1, P2] plus an updated P1 become
-        /// [P2, P1].
-        /// </summary>
+        /// cached. An item whose ID is already in its list takes the place of the old entry, and a
+        /// new one goes to the end, so adding one item twice leaves a single copy. Phones [P1, P2]
+        /// plus an updated P1 stay [P1, P2]; plus a new P3 they become [P1, P2, P3].
+        /// </summary>
+        /// <remarks>
+        /// The finished list is assigned in one step, so readers of the shared object never see it
+        /// without an item that is only being updated.
+        /// </remarks>
         public static void AddToCache(string ownerId, AbstractContactEntity item)
         {
-            if (contactCache[ownerId] == null) return;
-
-            RemoveFromCache(ownerId, item);
-
-            var cachedEntity = GetContactInfoForOwnerInternal(ownerId);
+            var cachedEntity = contactCache[ownerId];
+            if (cachedEntity == null) return;
 
             // The type tests run in the same order as in RemoveFromCache; an item matching none of
             // the five types is not added.
             if (item is Address)
             {
-                var list = cachedEntity.Addresses.ToList();
-                list.Add(item as Address);
-                cachedEntity.Addresses = list.ToArray();
+                var address = item as Address;
+                cachedEntity.Addresses = InsertOrReplace(cachedEntity.Addresses, address, a => a.AddressId == address.AddressId);
             }
             else if (item is Phone)
             {
-                var list = cachedEntity.Phones.ToList();
-                list.Add(item as Phone);
-                cachedEntity.Phones = list.ToArray();
+                var phone = item as Phone;
+                cachedEntity.Phones = InsertOrReplace(cachedEntity.Phones, phone, a => a.PhoneId == phone.PhoneId);
             }
             else if (item is InstantMessengerAddress)
             {
-                var list = cachedEntity.InstantMessengerAddresses.ToList();
-                list.Add(item as InstantMessengerAddress);
-                cachedEntity.InstantMessengerAddresses = list.ToArray();
+                var messenger = item as InstantMessengerAddress;
+                cachedEntity.InstantMessengerAddresses = InsertOrReplace(cachedEntity.InstantMessengerAddresses, messenger, a => a.InstantMessengerId == messenger.InstantMessengerId);
             }
             else if (item is EmailAddress)
             {
-                var list = cachedEntity.EmailAddresses.ToList();
-                list.Add(item as EmailAddress);
-                cachedEntity.EmailAddresses = list.ToArray();
+                var email = item as EmailAddress;
+                cachedEntity.EmailAddresses = InsertOrReplace(cachedEntity.EmailAddresses, email, a => a.EmailId == email.EmailId);
             }
             else if (item is OtherContact)
             {
-                var list = cachedEntity.OtherContacts.ToList();
-                list.Add(item as OtherContact);
-                cachedEntity.OtherContacts = list.ToArray();
+                var otherContact = item as OtherContact;
+                cachedEntity.OtherContacts = InsertOrReplace(cachedEntity.OtherContacts, otherContact, a => a.OtherContactId == otherContact.OtherContactId);
             }
         }
 
@@ -309,9 +306,11 @@
         /// </summary>
         public static ContactInfoOwner GetContactInfoForOwnerInternal(string ownerID)
         {
-            if(contactCache[ownerID] != null)
-            {
-                return contactCache[ownerID];
+            // The tested instance is the one returned; a second read could already be a miss.
+            var cachedOwner = contactCache[ownerID];
+            if (cachedOwner != null)
+            {
+                return cachedOwner;
             }
 
             ContactInfoOwner result = new ContactInfoOwner(ownerID);
@@ -669,5 +668,29 @@
         {
             PlatformEntityFetcher.Instance.RegisterObjectForType(typeof(ContactInfoOwner), new ContactInfoOwnerFetcher());
         }
+
+        /// <summary>
+        /// Returns a new array that holds the item exactly once: at the position of the first entry
+        /// that isSameItem accepts, or at the end when there is none. The list passed in is not
+        /// changed.
+        /// </summary>
+        private static T[] InsertOrReplace<T>(IEnumerable<T> current, T item, Predicate<T> isSameItem)
+        {
+            var list = current.ToList();
+            int position = list.FindIndex(isSameItem);
+
+            if (position < 0)
+            {
+                list.Add(item);
+            }
+            else
+            {
+                // Nothing before the first match is removed, so the position stays valid.
+                list.RemoveAll(isSameItem);
+                list.Insert(position, item);
+            }
+
+            return list.ToArray();
+        }
     }
 }
